Opening a fenlarix link closes the activity while the logged-in user and the chat channel are still loading. The chat room is then started from an activity that is already finished, so the slide transition can be lost and the start itself depends on how the system treats such a caller. The activity should stay until loading has ended, open the chat room, and only then close. If the user goes back in the meantime, no chat room should appear. If the device is rotated in the meantime, the chat room should open exactly once. Links that cannot be opened should still close the activity.

OnCreate calls OpenDeepLink and then Finish directly after it. OpenDeepLink is async void, so the call returns at the first await that does not complete at once, which is the loading of the app user. Finish therefore runs before there is a user or a channel, and the comment above the call says as much. Everything after that await runs on an activity that has already asked to be closed.

The two calls at the end of OpenDeepLink suffer from this. OverridePendingTransition is meant for an activity that is still taking part in the screen change, so on one that has finished it probably does nothing. StartActivity from a finished activity is weaker still: if the link came from a browser, our app may have no window left by then, and newer Android versions restrict starts from the background. Whether the chat room appears then depends on timing and platform version.

The cause is that the closing is not tied to the loading. Simply dropping Finish from OnCreate is not enough, because OpenDeepLink has two early returns, one for an unreadable id and one for a missing or default user. Each of them would leave an empty activity on screen. I could put a Finish before each return and another at the end, but an exception from the user or channel loading would slip past all of them.

So I separate the two concerns. CreateChatRoomIntent keeps the parsing, the checks and the loading, and gives back the finished intent, or null where the present code just returns. OpenDeepLink awaits it, starts the chat room if there is an intent, and closes the activity in a finally block. That leaves one place that closes after loading, whatever the outcome. OpenDeepLink can stay async void, because OnCreate has nothing left to do after calling it. Making OnCreate itself async would also work, but it would put the whole sequence into a lifecycle method for no gain.

Keeping the activity alive brings in cases that hardly mattered before. The user can press back during loading, and then IsFinishing is true when the await resumes. Starting the chat room at that point would pull the user into a screen they have just turned away from, so the start is skipped. Nothing is logged there, since nothing has gone wrong.

Rotation is the trickier case. The system destroys the instance and creates a new one, which receives the same intent and begins its own loading. The old instance's await still completes, and without a check both would open the chat room. IsFinishing is false in that situation, so it does not help. I record the destruction in a field set in OnDestroy. The framework has an IsDestroyed property, but it only exists from API level 17, and I would have to check the minimum level of the app before relying on it; a field costs a few lines and has no such condition.

The same field has to guard Finish as well. As far as I know, an activity relaunched for a configuration change keeps the token by which the system identifies it, so a late Finish from the destroyed instance can close its successor. That would cut off the very instance that is supposed to open the link. The finally block therefore closes only when the instance has not been destroyed. For an instance that is already finishing, a second Finish is harmless.

Take a link whose query is chatPartnerId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a user logged in. Under the present lines the order is: loading begins, Finish, loading ends, StartActivity, OverridePendingTransition. Under the new ones it is: loading begins, loading ends, StartActivity, OverridePendingTransition, Finish. Now take a link with no chatPartnerId. The id stays Guid.Empty, the message "chatPartnerId could not be read from deeplink." is logged, and today the method returns and OnCreate closes the activity. With the change, null comes back, no chat room is started, and the finally block closes it. The visible result is the same.

Exceptions from the loading are not swallowed. They leave an async void method today and still do, in both cases after the activity has been told to close. I keep it that way, because hiding them would be a separate decision. The log texts and the two extra keys also stay as they are. One visible difference is that the activity's window can remain on screen for as long as the loading takes; how that looks depends on the application theme and still has to be checked on a device.

A test should hold the loading open and assert that the activity is not finishing, then release it and assert one chat room start followed by the close. Further cases are back during loading, which must start nothing, and a recreation during loading, which must give exactly one start and leave the new instance open until its own loading ends. A link without an id and a run with no user logged in should both end closed with no start. The header comment says that OnCreate finishes the activity in every case, which stops being true, so it is rewritten along with the rest.

@@ -1,9 +1,11 @@
 /*
  * Opens a chat room from a link with the "fenlarix" scheme whose query carries chatPartnerId.
- * OnCreate finishes the activity in every case, and when the intent has data it first starts
- * OpenDeepLink. OpenDeepLink parses the partner id, loads the logged-in user and the channel with
- * that partner, and starts ChatRoomActivity. An unreadable id, a missing user, or the conference's
- * default user ends the attempt with a log entry and no new screen.
+ * OnCreate finishes the activity at once when the intent has no data; otherwise it hands over to
+ * OpenDeepLink, which keeps the activity until loading has ended, starts ChatRoomActivity and then
+ * finishes. CreateChatRoomIntent parses the partner id, loads the logged-in user and the channel
+ * with that partner, and builds the intent. An unreadable id, a missing user, or the conference's
+ * default user ends the attempt with a log entry and no new screen. Leaving the activity while it
+ * loads ends the attempt silently.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using Android.Widget;
 using static Android.Views.View;
@@ -31,6 +34,9 @@
     [IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault, Intent.CategoryBrowsable }, DataScheme = "fenlarix")]
     public class ParseDeeplinkActivity : Activity
     {
+        // Set in OnDestroy, because loading can outlive this instance, e.g. after a rotation.
+        private bool isDestroyed = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,14 +47,44 @@
             }
             else
             {
-                // OpenDeepLink is async void and returns at its first await, so Finish runs while
-                // the user and channel are still loading.
+                // OpenDeepLink returns at its first await and finishes the activity itself once
+                // loading has ended.
                 OpenDeepLink(intent.Data);
-                Finish();
             }
         }
 
+        protected override void OnDestroy()
+        {
+            isDestroyed = true;
+            base.OnDestroy();
+        }
+
         private async void OpenDeepLink(Android.Net.Uri deepLink)
+        {
+            try
+            {
+                Intent chatRoomIntent = await CreateChatRoomIntent(deepLink);
+                // A user who went back while the link was loading does not want the chat room any
+                // more, and after a rotation the new instance opens the link on its own.
+                if (chatRoomIntent != null && !IsFinishing && !isDestroyed)
+                {
+                    StartActivity(chatRoomIntent);
+                    OverridePendingTransition(Resource.Animation.slide_in_top, Resource.Animation.slide_out_bottom);
+                }
+            }
+            finally
+            {
+                // The system may know a recreated activity by the same token as the destroyed
+                // instance, so a late Finish from here could close the new one.
+                if (!isDestroyed)
+                {
+                    Finish();
+                }
+            }
+        }
+
+        // Returns null when the link cannot be opened; the reason has been logged by then.
+        private async Task<Intent> CreateChatRoomIntent(Android.Net.Uri deepLink)
         {
             string action = deepLink.Authority;
             Guid chatPartnerId = Guid.Empty;
@@ -66,7 +102,7 @@
             if (chatPartnerId == Guid.Empty)
             {
                 LogUtil.Error(this, "chatPartnerId could not be read from deeplink.");
-                return;
+                return null;
             }
             AppUserView appUserView = await new AppUserManager(SQLiteConnectionDB.CreateInstance().conn)
                 .GetAppUser(new AndroidRessourceManager(this));
@@ -75,7 +111,7 @@
             if (appUserView == null || appUserView.Email == AppThemeProperties.CurrentConference.DefaultAppUser.Email)
             {
                 LogUtil.Error(this, "appUserView could not be loaded or no user is currently logged in.");
-                return;
+                return null;
             }
             ChatChannelView channelView = await new ChatManager(SQLiteConnectionDB.CreateInstance().conn, appUserView.id)
                 .GetChannel(chatPartnerId);
@@ -85,8 +121,7 @@
             Intent intent = new Intent(this, typeof(ChatRoomActivity));
             intent.PutExtra("AppUserViewJSON", JsonConvert.SerializeObject(appUserView));
             intent.PutExtra("ChatChannelViewJSON", JsonConvert.SerializeObject(channelView));
-            StartActivity(intent);
-            OverridePendingTransition(Resource.Animation.slide_in_top, Resource.Animation.slide_out_bottom);
+            return intent;
         }
     }
 }
